A single failed reply during login ends the whole login. If the SDK start, the SDK login, the local user request or the friend list request comes back with a failure once, the game goes straight to its failure handling, although a short network drop is often the only cause.

Please let these requests recover from a passing failure: try again a few times with growing pauses, and only then fail and report as today. A banned player must still fail at once, a refused Kakao login must not be repeated, and nothing may be retried after logout, withdrawal or unregistering.

The login is a chain of asynchronous requests, and each handler gets exactly one chance. CyronexSDKStartHandler sets the SDK failed state on the first bad result, CyronexLoginHandler sets its own failed state, the local user handler goes straight to the report and a message box carrying "GameQuit", and the friends handler appends ",ErKaFriend" and reports. None of these branches asks whether the same request would succeed a second later, so on a phone with a shaky connection one lost reply costs the player the whole login.

The early report has a lasting effect too. The comment on the log fields says that SendLoginError sets m_bSendErrorLog and that nothing in this class clears it. NetManager tests that flag and sends the login error when it is true. So a report made for a failure that could have healed keeps marking the session as broken. That tells me the retry has to come before the report, not after it: while tries remain, neither the failed state nor SendLoginError may happen.

I therefore put the decision in the handlers, ahead of the failure code. One method, ScheduleLoginRetry, takes the step that failed and answers whether another try is coming. If it answers true the handler stops there. If it answers false the existing failure code runs as it does now, with the same state, report and message box. The alternative is to react inside setState when a failed state arrives, but by then the state and the trail already say the login failed, and a caller reading getState would see a failure that may be undone a second later.

The steps worth repeating are the SDK start, the SDK login, the local user request and the friend list. A small private enum names them, and RunLoginRetry maps each one to the method that already sends it. Repeating only the failed step matters: if the local user request fails, running the SDK login again would also enter its success state again, and that would probably ask for the promotion a second time.

The Kakao login itself stays out. A failure there can simply mean that the player closed the login window, and reopening it unasked would be annoying. TitleMgr calls loginKakao itself, so the player probably has a button for another go. Since such a call begins a new login, loginKakao drops any retry that is still waiting.

A banned player is the other case that must not wait. CyronexLoginHandler already recognises it through isBanPlayer, and a restriction will not lift within a few seconds. I hang the retry on the else branch of that check, so a ban clears any retry bookkeeping and goes directly to the failed state. Other lasting errors, such as a rejected token, look the same as a network drop from here. They cost the player a few seconds more before the same outcome, which I accept.

For the pauses I take at most three further tries, after 1, 2 and 4 seconds. That gives a passing fault up to seven seconds of waiting on top of the request times, and it does not hammer a server that is already struggling. Invoke and CancelInvoke from MonoBehaviour do the timing, so no coroutine handle has to be kept. Invoke follows the game's time scale, which is fine as long as login runs at normal speed, as it probably does.

The count has to survive between sending a request and receiving its result, so m_RetryStep and m_RetryCount stay set while a retry is in flight. They are reset when the step succeeds, when the tries run out, or when a different step fails. In the success branches the reset comes before the next stage starts. Otherwise a stage that failed synchronously could schedule its own retry and have it wiped straight afterwards.

Take a local user result with a failing status of 500, followed by a good one. Today the first result appends ",ErKaLocalUser(500)", calls SendLoginError and raises the box with "GameQuit", so the good result is never asked for. With the retry, the first result appends ",WmRe1" and returns, the request goes out again a second later, and the good result appends the ",KaLocalUser(" tag and continues to kakaoFriends. No report and no box appear.

Take a friend list that fails every time. Today the trail gains ",ErKaFriend" and is reported after one request. Afterwards it gains ",WmRe1,WmRe2,WmRe3,ErKaFriend" and is reported after four requests. The retry tags are short because the trail is sent as one string, and whoever reads it can tell an immediate failure from an exhausted one. A repeated SDK start also goes through startCyronexManager again, so the zone tag added there probably recurs once per try.

Ending the session needs care. A retry that fires after logout would send a login with cleared data. The Wait, KakaoUnregste and CyronexQuit states are where logout, withdrawal and unregistering end up, so clearing the retry in those three cases of setState covers them in one place. A request already in flight can still fail after that, so ScheduleLoginRetry also refuses to schedule while the state is one of those three. Such a late failure then behaves as it does now.

TitleMgr also calls loginCyronexSdk directly. If that happened while a retry was waiting, two logins would overlap, so the method cancels the waiting call before sending its own. It must not reset the count, though, because RunLoginRetry goes through the same method, and a reset there would make the retries endless. That is why it uses CancelInvoke alone and not the full clearing method.

Two things have to be checked on a device. One is that the SDK accepts a second start after a failed one; it probably does, since the failed result means nothing is running. The other is the local user reply when the network is down: the handler reads a status out of it, so a reply without that part might never reach the failure branch, and this work does not alter that. For the friend list there is no danger of duplicate entries from a retry, because the failure branch is separate from the one that reads the friends.

A test with stubbed managers should pin down that one failure followed by success leaves m_bSendErrorLog false, and that four failures in a row produce exactly one report with the tags in the order above. It should also show that a ban sends no second login, that a failed Kakao login sends none either, and that a logout during a pause leaves no request behind. Finally, a count used up by one step must not shorten the tries of the next, so a case where the SDK login needs two retries and the friend list then needs three should still succeed.

@@ -5,7 +5,9 @@
  * setState, which runs the side effect for the new state. A Kakao login stores authData in
  * UserData and then logs in to Cyronex with it; a Cyronex login then fetches the promotion and the
  * Kakao local user, whose handler loads friends into MyInfoMgr. Every state change appends a tag
- * to m_strSendErrorLog, and failure states send that accumulated trail to the game server.
+ * to m_strSendErrorLog, and failure states send that accumulated trail to the game server. A
+ * failed SDK start, SDK login, local user or friend request is first sent again a few times, and
+ * only the last failure takes the failure path.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,8 @@
                 break;
             case GameState.WmSDKStateWait:
                 m_strSendErrorLog += ",WmWait";
+                // The session is over, so a retry that still waits must not log in again.
+                ClearLoginRetry();
                 break;
             //  kakao login
             case GameState.WmSDKStateLogin_KakaoLogin:
@@ -150,6 +154,7 @@
                 break;
             case GameState.WmSDKState_KakaoUnregste:
                 m_strSendErrorLog += ",WmKaUnregste";
+                ClearLoginRetry();
                 //	kakao unregster
                 break;
             case GameState.WmSDKState_NotMobile:
@@ -160,6 +165,7 @@
             // is sent only if the connection is still open at that moment.
             case GameState.WmSDKState_CyronexQuit:
                 m_strSendErrorLog += ",WmQuit";
+                ClearLoginRetry();
                 SendLoginError();
                 break;
         }
@@ -217,8 +223,8 @@
 
     /// <summary>
     /// SendLoginError sets m_bSendErrorLog and nothing in this class clears it. m_strSendErrorLog
-    /// starts with a fixed prefix and only grows as tags are appended by setState and the Kakao
-    /// handlers.
+    /// starts with a fixed prefix and only grows as tags are appended by setState, the Kakao
+    /// handlers, the SDK start and ScheduleLoginRetry.
     /// </summary>
     public bool m_bSendErrorLog = false;
     public string m_strSendErrorLog = "#:P)CLoginEr!!:";
@@ -243,6 +249,108 @@
         {
             SendPacket.instance.RequestClientLoginError( m_strSendErrorLog );
         }
+    }
+
+    /// <summary>
+    /// Requests of the login flow that can be sent again after a failed result. The Kakao login is
+    /// left out on purpose: its failure can be the player's own choice.
+    /// </summary>
+    private enum LoginStep
+    {
+        None,
+        SdkStart,
+        SdkLogin,
+        LocalUser,
+        Friends
+    }
+
+    /// <summary>
+    /// A step is sent again at most MaxLoginRetry times. The wait before each try doubles, starting
+    /// from FirstRetryDelay, which gives 1, 2 and 4 seconds.
+    /// </summary>
+    private const int MaxLoginRetry = 3;
+    private const float FirstRetryDelay = 1.0f;
+
+    /// <summary>
+    /// The step being retried and the number of tries already scheduled for it. Both stay set while
+    /// a repeated request is running, so that its result continues the same count.
+    /// </summary>
+    private LoginStep m_RetryStep = LoginStep.None;
+    private int m_RetryCount = 0;
+
+    /// <summary>
+    /// Called by a handler whose request failed. Returns true when the request will be sent again,
+    /// in which case the handler must not report anything yet. Returns false when the tries are
+    /// used up or the session has ended, and the handler then takes its failure path.
+    /// </summary>
+    bool ScheduleLoginRetry(LoginStep step)
+    {
+        // A result can still arrive after logout, withdrawal or unregister; it must not start a
+        // new login with the cleared session.
+        switch (getState())
+        {
+            case GameState.WmSDKStateWait:
+            case GameState.WmSDKState_KakaoUnregste:
+            case GameState.WmSDKState_CyronexQuit:
+                return false;
+        }
+
+        // Every step has its own full number of tries.
+        if (m_RetryStep != step)
+        {
+            ClearLoginRetry();
+            m_RetryStep = step;
+        }
+
+        if (m_RetryCount >= MaxLoginRetry)
+        {
+            ClearLoginRetry();
+            return false;
+        }
+
+        float delay = FirstRetryDelay * (1 << m_RetryCount);
+        m_RetryCount++;
+
+        // The tag keeps the tries readable in the trail, for example ",WmRe1,WmRe2".
+        m_strSendErrorLog += ",WmRe" + m_RetryCount;
+
+        // At most one retry waits at any time.
+        CancelInvoke("RunLoginRetry");
+        Invoke("RunLoginRetry", delay);
+        return true;
+    }
+
+    /// <summary>
+    /// Invoked by name from ScheduleLoginRetry. Sends only the failed request again, so the steps
+    /// that already succeeded are not repeated.
+    /// </summary>
+    void RunLoginRetry()
+    {
+        switch (m_RetryStep)
+        {
+            case LoginStep.SdkStart:
+                startCyronexManager();
+                break;
+            case LoginStep.SdkLogin:
+                loginCyronexSdk();
+                break;
+            case LoginStep.LocalUser:
+                kakaoLocalUser();
+                break;
+            case LoginStep.Friends:
+                kakaoFriends();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and forgets the count, after a success or when the login is abandoned.
+    /// </summary>
+    void ClearLoginRetry()
+    {
+        CancelInvoke("RunLoginRetry");
+        m_RetryStep = LoginStep.None;
+        m_RetryCount = 0;
     }
 
     //  위엠 sdk 매니저 시작
@@ -274,13 +382,16 @@
     void CyronexSDKStartHandler(string resultString)
     {
 
-        // A failed start sets CyronexSDKFailed, which reports the trail.
+        // A failed start is tried again first; the last failure sets CyronexSDKFailed, which
+        // reports the trail.
         if (CyronexManager.isSuccess(resultString))
         {
+            ClearLoginRetry();
+
             // StartComplete sets CyronexSDKSucess itself, so no state is set here on success.
             StartComplete();
         }
-        else
+        else if (!ScheduleLoginRetry(LoginStep.SdkStart))
         {
             setState(GameState.WmSDKStateLogin_CyronexSDKFailed);
         }
@@ -388,6 +499,9 @@
     //  로그인 요청
     public void loginKakao()
     {
+        // A Kakao login begins the chain anew, so a retry of the previous attempt is dropped.
+        ClearLoginRetry();
+
         // The result arrives in KakaoLoginHanler.
         KakaoManager.Instance.loginKakao(KakaoLoginHanler);
     }
@@ -447,6 +561,10 @@
         // Passes whatever authData currently holds, which is string.Empty after a logout,
         // withdrawal or unregister.
         string data = UserData.Instance.authData;
+
+        // A direct call takes the place of a waiting retry, so that two logins do not overlap. The
+        // count is kept, because RunLoginRetry comes through here as well.
+        CancelInvoke("RunLoginRetry");
         CyronexManager.Instance.login(data, CyronexLoginHandler);
     }
 
@@ -461,6 +579,8 @@
             var isDeviceLoginObject = JSONObject.Parse(CyronexOAuthManager.Instance.isDeviceLogin());
             UserData.Instance.isDeviceLogin = isDeviceLoginObject.GetBoolean("deviceLogin");
 
+            // Cleared before the state change, which already sends the next requests.
+            ClearLoginRetry();
             setState(GameState.WmSDKStateLogin_CyronexSucess);
         }
         else
@@ -472,6 +592,13 @@
                 var restrCode = CyronexManager.getObject("error", resultString).GetObject("detail").GetString("restrCode");
                 var restrReason = CyronexManager.getObject("error", resultString).GetObject("detail").GetString("restrReason");
                 var permitTime = CyronexManager.getObject("error", resultString).GetObject("detail").GetNumber("permitTime");
+
+                // A restriction does not lift within seconds, so it is never retried.
+                ClearLoginRetry();
+            }
+            else if (ScheduleLoginRetry(LoginStep.SdkLogin))
+            {
+                return;
             }
             setState(GameState.WmSDKStateLogin_CyronexFailed);
         }
@@ -591,11 +718,16 @@
             // account.
             m_strSendErrorLog += ",KaLocalUser( " + MyInfoMgr.instance.ID + " )";
 
+            ClearLoginRetry();
             kakaoFriends();
         }
         else
         {
-            // Failed
+            // Failed. The report and the message box wait until the tries are used up.
+            if (ScheduleLoginRetry(LoginStep.LocalUser))
+            {
+                return;
+            }
 
             m_strSendErrorLog += ",ErKaLocalUser("+ status + ")";
 
@@ -668,6 +800,7 @@
             }
 
             m_strSendErrorLog += ",KaFriend";
+            ClearLoginRetry();
 
             // The phone-version check on TitleMgr starts only in the Login scene, while
             // GetPhoneVersion runs in every scene.
@@ -680,6 +813,13 @@
         }
         else
         {
+            // Nothing has been added to the friend lists on this path, so the request can be
+            // repeated safely.
+            if (ScheduleLoginRetry(LoginStep.Friends))
+            {
+                return;
+            }
+
             // A friend-list failure reports the trail but shows no message box, unlike a
             // local-user failure.
             m_strSendErrorLog += ",ErKaFriend";
